The championship race-complete panel tells the player the old record and the new time for the level, but leaves the comparison to them. When there is a stored record, it should also say how much faster or slower this run was, or that it matched the record exactly. The "new record" badge also just appears at full size before the panel has even started sliding in, so it is easy to miss. It should pop in once the panel has arrived. The saved per-level best time must keep its current meaning and key.

`Show` builds the panel text from two numbers: the value loaded from "cp.txt?tag=cptime" plus `championlevel`, and `gameRunUi.championtime`. If a record exists, the text is "Old Record:…\nNew Time:…". The record is overwritten only when the stored value is strictly greater, so lower is better and a tie is not a record. If no record exists, the text says "not set" and the time is saved. In both record branches `newrecord.localScale` is set straight to (1,1,1). After that the game is paused and the panel slides from y=25 to 0 over half a second with a timescale-independent tween.

That gives two weaknesses. The first is that the player has to compare two formatted times in their head to see how close they came. The second is that the badge is switched on instantly, before the slide begins, so it just rides in with the panel instead of marking the moment. The same lookup expression, the key string and `championtime` are also repeated up to five times in `Show`. Adding another comparison on top of that would make it worse.

I restructure `Show` around two locals: a `key` from a small `RecordKey` helper that concatenates exactly the same "cp.txt?tag=cptime" prefix with `championlevel`, and `newTime`. The stored value is loaded once into `oldTime`. The key text and the saved float do not change, so existing saves keep working and each level still has its own best. The decision becomes a field, `isNewRecord`. It is `oldTime > newTime` when a record exists and `true` when none does, which keeps the strict comparison and its comment. A single `ES2.Save` then runs when the flag is set.

For the gap I add `DescribeGap`. When the new time is lower it returns "Faster by " plus `Main.ReturnTime (oldTime - newTime)`. When it is higher it returns "Slower by " plus the positive difference. When they are equal it returns "Equal to record". Passing only positive values avoids depending on how `ReturnTime` formats negatives, which probably it was never written for. The gap line goes on a third line, only in the branch that has an old record. The "not set" text stays exactly as it was, because there is nothing to compare against.

For the badge I considered giving the badge tween a delay of the slide length. Hooking `OnComplete` on the slide tween is more direct and follows the pattern `StartShow` already uses with `OnComplete (Show)`. `RevealRecord` returns early when `isNewRecord` is false. Otherwise it tweens `newrecord.localScale` to (1,1,1) with `EaseOutBack`. The game is still paused at that point, so this tween must also use `UpdateType.TimeScaleIndependentUpdate`, or it would never advance. `Start` still zeroes the scale, and I update its comment so it no longer says that `Show` scales the badge.

Two examples. With a stored 62.5 and a race of 60.0, the current lines produce the two-line text, save 60.0 and show the badge at once. The new lines produce the same two lines plus "Faster by " and `ReturnTime (2.5)`, save 60.0 the same way, and pop the badge in after the half-second slide. With a stored 60.0 and a race of 60.0, the current code shows two lines, saves nothing and shows no badge. The new code adds "Equal to record" and still neither saves nor shows the badge. Anything reading `info.Text` therefore sees one extra line whenever an old record exists. That is the intended visible difference.

Edge cases. `isNewRecord` is assigned in every branch of `Show`, so a stale value from an earlier call cannot leak. If the player presses retry or back during the slide, the scene changes and the panel is destroyed. HOTween probably drops tweens whose target is gone, so the `OnComplete` should not fire on a dead object, but that still has to be checked. The callers only create the panel and hold a reference, and no public member changes, so they are unaffected.

A test should pin down four things. A faster run produces the "Faster by" line and saves. A slower run produces "Slower by" and leaves the stored value alone. An equal run produces "Equal to record" with no save. A first run still shows "Old Record:not set" with no gap line. It should also check that the badge scale is still zero right after `Show` and reaches one only after the slide completes, and only for a new record.

@@ -17,13 +17,21 @@
 
 	public EasyFontTextMesh info;
 
+	// Set by Show and read once the panel has slid in, to decide whether the badge pops up.
+	private bool isNewRecord;
+
 	// Use this for initialization
 	void Start ()
 	{
 		retryButton.ButtonPressedEvent += OnRetry;
 		backButton.ButtonPressedEvent += OnBack;
-		// The record badge stays hidden until Show scales it up.
+		// The record badge stays hidden until the panel has slid in and RevealRecord scales it up.
 		newrecord.localScale=new Vector3(0,0,0);
+	}
+
+	private string RecordKey ()
+	{
+		return "cp.txt?tag=cptime" + Main.GetSingle ().championlevel;
 	}
 
 	public void StartShow ()
@@ -48,23 +56,46 @@
 	
 	public void Show ()
 	{
-		if (ES2.Exists ("cp.txt?tag=cptime"+Main.GetSingle().championlevel)) {
-			info.Text = "Old Record:" + Main.ReturnTime (ES2.Load<float> ("cp.txt?tag=cptime"+Main.GetSingle().championlevel)) + "\nNew Time:" + Main.ReturnTime (Main.GetSingle ().gameRunctrl.gameRunUi.championtime);
+		string key = RecordKey ();
+		float newTime = Main.GetSingle ().gameRunctrl.gameRunUi.championtime;
+		if (ES2.Exists (key)) {
+			float oldTime = ES2.Load<float> (key);
+			info.Text = "Old Record:" + Main.ReturnTime (oldTime) + "\nNew Time:" + Main.ReturnTime (newTime) + "\n" + DescribeGap (oldTime, newTime);
 			// A lower time is better; an equal time is not a new record.
-			if (ES2.Load<float> ("cp.txt?tag=cptime"+Main.GetSingle().championlevel) > Main.GetSingle ().gameRunctrl.gameRunUi.championtime) {
-				newrecord.localScale=new Vector3(1,1,1);
-				ES2.Save (Main.GetSingle ().gameRunctrl.gameRunUi.championtime, "cp.txt?tag=cptime"+Main.GetSingle().championlevel);				
-			}
+			isNewRecord = oldTime > newTime;
 		} else {
-			newrecord.localScale=new Vector3(1,1,1);
-			info.Text = "Old Record:not set\nNew Time:" + Main.ReturnTime (Main.GetSingle ().gameRunctrl.gameRunUi.championtime);
-			ES2.Save (Main.GetSingle ().gameRunctrl.gameRunUi.championtime, "cp.txt?tag=cptime"+Main.GetSingle().championlevel);
+			info.Text = "Old Record:not set\nNew Time:" + Main.ReturnTime (newTime);
+			isNewRecord = true;
+		}
+		if (isNewRecord) {
+			ES2.Save (newTime, key);
 		}
 		
 		Time.timeScale = 0;
 		transform.localPosition = new Vector3 (0, 25f, 0);
 		// A timescale-independent update is needed because the game was just paused, and a normal
 		// tween would not advance.
-		HOTween.To (transform, .5f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 0, 0)).Ease (EaseType.EaseOutBack).UpdateType (UpdateType.TimeScaleIndependentUpdate));
+		HOTween.To (transform, .5f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 0, 0)).Ease (EaseType.EaseOutBack).UpdateType (UpdateType.TimeScaleIndependentUpdate).OnComplete (RevealRecord));
+	}
+
+	private void RevealRecord ()
+	{
+		if (!isNewRecord) {
+			return;
+		}
+		// The game is still paused here, so the badge tween needs the timescale-independent update too.
+		HOTween.To (newrecord, .3f, new TweenParms ().Prop ("localScale", new Vector3 (1, 1, 1)).Ease (EaseType.EaseOutBack).UpdateType (UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	private string DescribeGap (float oldTime, float newTime)
+	{
+		// Only positive differences are formatted, so the sign is carried by the wording.
+		if (newTime < oldTime) {
+			return "Faster by " + Main.ReturnTime (oldTime - newTime);
+		}
+		if (newTime > oldTime) {
+			return "Slower by " + Main.ReturnTime (newTime - oldTime);
+		}
+		return "Equal to record";
 	}
 }
